Four reference-point parameters have names that do not match the rest of the group: "ZeroDis" and "BasDist" are clipped, while "EnDat Round number" and "ABS position alarm distance" mix letter case. They should read "Zero Distance", "Base Distance", "EnDat Round Number" and "ABS Position Alarm Distance", so that the group reads uniformly. Comments that quote these names should match. Parameter numbers, limits and defaults must stay as they are.

The first argument of each `Add` call is the parameter's name, and it is probably the text an operator sees beside the value. Most of the group uses full words in title case, such as "Reference Distance", "Switch Length" and "EnDat Machine Reference". Entries 904 and 905 break this pattern with "ZeroDis" and "BasDist", which look like identifiers and even shorten the same word in two ways. Entries 908 and 909 spell their words out but switch to lower case partway through. The cause is simply that each string literal was written on its own, with nothing holding the group to one convention.

I change only those four literals. Converting names at display time would not help, because no general rule turns "ZeroDis" into "Zero Distance", and it could also alter names that are already right. "ABS" and "EnDat" keep their present spelling, since "ABS" is also the label of a reference type and "EnDat" already appears that way in entry 907. Every other argument stays put: the number, family, type, help id, limits, effect, dimension and type code.

The same names also appear as trailing comments in `defValue`, and `ReadRealPos` has a comment that quotes "EnDat Round number". Leaving those alone would make a text search for a name give two spellings, so they follow the new wording. The comments for indexes 2 and 3 also sit one column to the left of the others, and I align them while I am in that block. A short remark there says that the comments repeat the constructor's names, because nothing else warns the next person who rewords one.

For example, entry 904 is registered today as "ZeroDis" and receives the default "10" through `this[4]`. Afterwards it is registered as "Zero Distance" and still receives "10" through `this[4]`, with limits of ±1000000. Entry 908 changes from "EnDat Round number" to "EnDat Round Number", and `ReadRealPos` still reads it through `this[8]`. Access in this class goes by index, and the order of the `Add` calls does not move, so no default or read can land on a different parameter. `ParamClass` constructs the group with a single help number and calls `ReadRealPos(axNum)`, and neither of these depends on the wording.

The one thing to check before merging is whether any code outside this class looks a parameter up by name, or writes the name into a saved parameter file as a key. The numbers 904, 905, 908 and 909 are probably the identifiers used for that, but a search for the four old strings would settle it. The new names are also a little longer, "Zero Distance" being 13 characters against 7, though "ABS Position Alarm Distance" keeps its length and remains the longest of the four. A test should pin the four names against their numbers and confirm that the defaults at indexes 4, 5, 8 and 9 are still "10", "0", "0" and "0".

@@ -34,15 +34,15 @@
             this.Add("Reference Distance", 901, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 1, double.MinValue, double.MaxValue, 1, Params.parEffect.onLineEffect, Params.parDim.dimLength, TypeCode.Double);
             this.Add("Switch Length", 902, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 2, double.MinValue, double.MaxValue, 1, Params.parEffect.onLineEffect, Params.parDim.dimLength, TypeCode.Double);
             this.Add("Switch Shift", 903, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 3, -1000000, 1000000, 1, Params.parEffect.onLineEffect, Params.parDim.dimLength, TypeCode.Double);
-            this.Add("ZeroDis", 904, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 4, -1000000, 1000000, 1, Params.parEffect.onLineEffect, Params.parDim.dimLength, TypeCode.Double);
+            this.Add("Zero Distance", 904, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 4, -1000000, 1000000, 1, Params.parEffect.onLineEffect, Params.parDim.dimLength, TypeCode.Double);
             // The maximum, 4294967295, is uint.MaxValue, which matches the UInt32 type code.
-            this.Add("BasDist", 905, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 5, 0, 4294967295, 1, Params.parEffect.onLineEffect, Params.parDim.noDim, TypeCode.UInt32);
+            this.Add("Base Distance", 905, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 5, 0, 4294967295, 1, Params.parEffect.onLineEffect, Params.parDim.noDim, TypeCode.UInt32);
             this.Add("Reference Shift", 906, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 6, double.MinValue, double.MaxValue, 1, Params.parEffect.onLineEffect, Params.parDim.dimLength, TypeCode.Double);
             // Entries 907 to 909 pass 0 where the earlier entries pass 1. Entry 907 alone has
             // noEffect and spans the full long range.
             this.Add("EnDat Machine Reference", 907, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 7, long.MinValue, long.MaxValue, 0, Params.parEffect.noEffect, Params.parDim.dimCount, TypeCode.Int64);
-            this.Add("EnDat Round number", 908, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 8, int.MinValue, int.MaxValue, 0, Params.parEffect.onLineEffect, Params.parDim.noDim, TypeCode.Int32);
-            this.Add("ABS position alarm distance", 909, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 9, 0, 1000, 0, Params.parEffect.onLineEffect, Params.parDim.dimLength, TypeCode.Double);
+            this.Add("EnDat Round Number", 908, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 8, int.MinValue, int.MaxValue, 0, Params.parEffect.onLineEffect, Params.parDim.noDim, TypeCode.Int32);
+            this.Add("ABS Position Alarm Distance", 909, Params.parFamily.refPointFamily, Params.parType.uintValue, _hlpId + 9, 0, 1000, 0, Params.parEffect.onLineEffect, Params.parDim.dimLength, TypeCode.Double);
         }
 
         protected override void defValue()
@@ -51,17 +51,19 @@
             // values.
             for (int n = 0; n < TelmeDor.Config.NumberOfAxes; n++)
             {
+                // The trailing comments repeat the entry names given in the constructor, so a
+                // name that is reworded there has to be reworded here as well.
                 // The default 16 is 0x10, which lies within the 0–255 hex range.
                 this[0].SetVal(n, "16");        //Reference Type
                 this[1].SetVal(n, "20");        //Reference Distance
-                this[2].SetVal(n, "1");        //Switch Length
-                this[3].SetVal(n, "0");        //Switch Shift
-                this[4].SetVal(n, "10");        //ZeroDis
-                this[5].SetVal(n, "0");         //BasDist
+                this[2].SetVal(n, "1");         //Switch Length
+                this[3].SetVal(n, "0");         //Switch Shift
+                this[4].SetVal(n, "10");        //Zero Distance
+                this[5].SetVal(n, "0");         //Base Distance
                 this[6].SetVal(n, "0");         //Reference Shift
                 this[7].SetVal(n, "0");         //EnDat Machine Reference
-                this[8].SetVal(n, "0");         //EnDat Round number
-                this[9].SetVal(n, "0");         //ABS position alarm distance
+                this[8].SetVal(n, "0");         //EnDat Round Number
+                this[9].SetVal(n, "0");         //ABS Position Alarm Distance
             }
         }
 
@@ -70,7 +72,7 @@
         {
             try
             {
-                // Index 8 is the EnDat Round number entry. Its text for the given axis is read and
+                // Index 8 is the EnDat Round Number entry. Its text for the given axis is read and
                 // then passed through CheckValue.
                 string value = this[8].ReadParam(axNum);
                 // The store happens only after both calls succeed, so if either one throws, the
